The "Show Me" hint pill is always drawn centred near the top of the working area, and it is painted after the target frame and the card. When the control being pointed at sits in that band, such as a tab, a toolbar button or a window's top edge, the pill covers it. The same happens to the card, which is often clamped to the top of the area right beside such a target. The guide then hides the thing it is pointing at. The pill should stay clear of the target and the card, keeping its usual top spot whenever that spot is clear.

The overlay draws three things onto one frame, in this order: the target frame, the card, and the status pill. The pill is drawn last and with an opaque fill, so anything under it is lost. Its position never depends on the step. DrawStatus always centres it on the cursor's monitor, 8k below the top of the working area, and sizes it to its measured text. It never looks at where the target or the card went.

That matters because the top of a monitor is exactly where many targets are. Tabs, menu bars, title-bar buttons and address bars all sit there. Take a 1920x1080 monitor at the origin with a working area of (0, 0, 1920, 1040), k = 1 and a pill about 400 px wide. The pill then spans x 760 to 1160 and rows 8 to 33. A step whose Box is (900, 10, 120, 24) becomes (894, 4, 132, 36) after the 6 px inflate. That is rows 4 to 39, squarely under the pill. The card also lands there. target.Right + gap + width is 1026 + 28 + 320 = 1374, which is less than 1920, so the card goes to x = 1054, and its y of 4 survives the clamp. The card's header then runs under the pill's right end. The user is told to click something the overlay itself is covering.

I could move the card instead, keeping it out of a reserved band at the top. That does nothing for the target, though, and the target can't move. The only thing free to move is the pill. So the pill has to be placed after the target and the card are known, and it has to be able to choose where it goes.

The simplest alternative spot is the mirror of the current one: the same horizontal centring, 8k above the bottom of the same working area. That keeps the pill on the cursor's monitor, in a predictable place, and in the same style. I prefer that to hunting for a free position or shifting the pill sideways. The pill is status, and it should stay where people look for it. It changes place only when it has to.

The choice needs a rule for when both spots collide. A target near the bottom, such as an OK button, can sit under the bottom spot while the card sits under the top one. The target matters more than the card, because covering the card hides words but covering the target hides the answer. So I score each candidate. Overlapping the target (inflated by one pixel so the dark shade edge counts) is worth 2, and overlapping the card is worth 1. The bottom spot is used only when it scores strictly lower than the top. Ties, including the common case of nothing hit anywhere, keep the pill at the top, so a guide with no conflicts looks exactly as it does now.

Under the new rule, the example gives the top spot 2 + 1 = 3 and the bottom spot, rows 1040 − 8 − 26 = 1006 to 1031, a score of 0, so the pill moves down. For a step whose card is clamped under the pill but whose target is further right, the top scores 1 and the bottom 0, and the pill also moves down. For a target at the bottom with the card near the top, the top scores 1 and the bottom 2, so the pill stays up over the card's edge, the lesser harm.

To make this possible, Draw has to hold on to both rectangles. Today box is declared inside the step branch, and DrawCard returns nothing. I lift box out beside a new card rectangle, both starting empty. DrawCard returns the card rectangle it already computes, in picture coordinates. DrawStatus then takes both as parameters. These are all private members, so no caller outside the class is affected, and the public Show, Clear, SetHidden and Without calls behave as before.

The empty cases need care. With no step, or a step without a box, the target is Rectangle.Empty. With no step, the card is empty too. Rectangle.IntersectsWith on an empty rectangle at the origin is not reliably false when the other rectangle has negative coordinates, which a too-wide pill can have. So the scoring helper checks IsEmpty before testing either rectangle. A step with no box still produces a card, centred a third of the way down, and that card is scored normally.

Everything stays in picture coordinates. The target arrives already shifted by Local and inflated. The card is built from an area that was offset by -Bounds. The pill's candidates use area.Y - Bounds.Y and area.Bottom - Bounds.Y. So the intersection tests compare like with like, including on a virtual screen that starts at negative coordinates.

The pill and the target can also sit on different monitors. The pill follows the cursor's monitor, and the card follows the target's. Then neither candidate intersects anything, the scores tie at zero, and the top spot is kept. I'm deliberately leaving the connecting line out of the scoring. Covering a stretch of the arrow costs little, and adding it would push the pill to the bottom far more often than needed.

Some comments become wrong and need mending. The class summary and the opening comment in DrawStatus both say the pill sits at the top of the working area. The comment above the placement describes a single position. DrawCard's summary should say it returns where the card went. The draw order itself doesn't change: target, then line and card, then pill on top.

A test should render a step whose box lies under the default pill spot. Using DrawnAt, it should check that the target frame's colour is present at a pixel inside the top band, and that pill pixels appear near the bottom of the working area. A step with no box and a status should leave the pill at the top. A target at the bottom with the card at the top should keep the pill at the top.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Everything the guide draws sits on this one window: the target box and the
     /// line to it, the card with the words, and the hint pill at the top of the
-    /// working area.
+    /// working area (or at the bottom when the top would hide the target or the card).
     ///
     /// The alternative (a separate small window for each bit) just means they don't
     /// move together when something else happens.
@@ -291,9 +291,11 @@
             Step s = Current;
             // Sizes below are written for k = 1 and multiplied by k.
             float k = Theme.Scale(Handle);
+            // Both stay empty when there is nothing of that kind; the pill is drawn last and
+            // placed clear of them where it can be.
+            Rectangle box = Rectangle.Empty, card = Rectangle.Empty;
             if (s != null)
             {
-                Rectangle box = Rectangle.Empty;
                 if (!s.Box.IsEmpty)
                 {
                     box = s.Box;
@@ -303,9 +305,9 @@
                     box.Inflate(6, 6);
                     DrawTarget(g, box, BoxColor(s), s.Sure, k);
                 }
-                DrawCard(g, s, box, k);
-            }
-            if (Status.Length > 0) DrawStatus(g, k);
+                card = DrawCard(g, s, box, k);
+            }
+            if (Status.Length > 0) DrawStatus(g, k, box, card);
         }
 
         /// <summary>
@@ -353,9 +355,10 @@
             g.SmoothingMode = sm;
         }
 
-        void DrawStatus(Graphics g, float k)
-        {
-            // the hint at the top of the working area, with the key that ends the guide on it
+        void DrawStatus(Graphics g, float k, Rectangle target, Rectangle card)
+        {
+            // the hint at the top of the working area, with the key that ends the guide on it;
+            // moved to the bottom when the top spot would cover the target or the card
             Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
             using (var label = Theme.UI(12.5f, k, false))
             using (var head = Theme.UI(12.5f, k, true))
@@ -374,8 +377,12 @@
                 // + 7 + hw + 10 + bw + 10 + dw + 10.
                 int w = (int)(edge + pad + 7 * k + hw + gap + bw + gap + dw + edge);
                 // Centred on the cursor's monitor, 8k below the top of its working area, in
-                // picture coordinates.
-                var box = new Rectangle(area.X - Bounds.X + (area.Width - w) / 2, area.Y - Bounds.Y + (int)(8 * k), w, height);
+                // picture coordinates; 8k above the bottom instead when that spot hides less of
+                // the target and the card. A tie keeps the top.
+                int left = area.X - Bounds.X + (area.Width - w) / 2;
+                var top = new Rectangle(left, area.Y - Bounds.Y + (int)(8 * k), w, height);
+                var bottom = new Rectangle(left, area.Bottom - Bounds.Y - (int)(8 * k) - height, w, height);
+                var box = Covers(bottom, target, card) < Covers(top, target, card) ? bottom : top;
                 using (var b = new SolidBrush(Theme.Canvas)) g.FillRectangle(b, box);
                 Theme.Frame(g, box, Theme.Edge);
                 float x = box.X + edge, cy = box.Y + height / 2f;
@@ -393,9 +400,10 @@
         }
 
         /// <summary>
-        /// The card, with the header and sentence as drawn text.
-        /// </summary>
-        void DrawCard(Graphics g, Step s, Rectangle target, float k)
+        /// The card, with the header and sentence as drawn text. Returns where the card went,
+        /// in picture coordinates, so the pill can keep clear of it.
+        /// </summary>
+        Rectangle DrawCard(Graphics g, Step s, Rectangle target, float k)
         {
             // A finished step says "Done" whatever its certainty; an unfinished permanent step
             // replaces every other header.
@@ -475,10 +483,23 @@
                 using (var b = new SolidBrush(Theme.Canvas))
                     g.DrawString(s.Say ?? "", labelFont, b,
                         new RectangleF(tx, card.Y + pad + line.Height + 3 * k, textWidth, say.Height + 4));
+                return card;
             }
         }
 
         static Point Center(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+
+        /// <summary>
+        /// How much a pill at that spot would hide: 2 for the target (with its dark edge one
+        /// pixel outside), 1 for the card. Empty rectangles hide nothing.
+        /// </summary>
+        static int Covers(Rectangle pill, Rectangle target, Rectangle card)
+        {
+            int n = 0;
+            if (!target.IsEmpty && pill.IntersectsWith(Rectangle.Inflate(target, 1, 1))) n += 2;
+            if (!card.IsEmpty && pill.IntersectsWith(card)) n += 1;
+            return n;
+        }
 
         /// <summary>
         /// Where a ray from r's centre toward p leaves r. For r = (0, 0, 100, 50) and p = (250,
